A variable described as a collection does not always come out right on the procedure. With a plain type given by length and decimals, the collection flag is dropped and a scalar is created. With a domain, an attribute or an SDT behind it, the flag makes that basis be ignored. Collections should keep both the flag and their declared basis, so generated procedures get the intended variables.

ToGenexusObject splits on whether CompositeTypeName is empty. The plain side finishes with the decimals and never looks at IsCollection, so the flag has no effect there. The composite side has the opposite fault: its first test is GX_SDT or IsCollection, so any flagged variable goes straight to DataType.ParseInto with the composite name, and the domain, attribute and CustomType branches are never reached. The cause is the same in both cases: being a collection is treated as a kind of type, when it is really a separate fact about a variable that already has a type.

Take a NUMERIC variable with length 10, decimals 2 and IsCollection true. Today it gets its length and decimals and nothing marks it as a collection; afterwards it gets the same length and decimals and var.IsCollection is set to true. Take next a CHARACTER variable with CompositeTypeName "Status", IsDomainBased true and IsCollection true. Today "Status" is parsed as a data type name and DomainBasedOn is never assigned by this method. Afterwards the domain is looked up exactly as for a single variable, and the collection mark follows it.

I let the kind of type pick the branch and apply the flag inside each one. Moving the collection test to the bottom of the present chain would not be enough, because a flagged domain variable would then stop at the domain branch and lose its flag. A single assignment of IsCollection after the whole chain is tempting, but it would write an explicit false on plain, domain and attribute variables, where nothing is written today, and it would clear the mark on a GX_SDT type whose flag is unset. So the plain, domain and attribute cases only ever set true, while the custom-type case, which already writes false, takes the flag's value.

GX_SDT stays first and remains a collection whatever the flags say. For a flagged name with no other basis I keep the current order, the mark before ParseInto, since I would rather not depend on how the parser treats it. That matters for Loader, which builds composite variables with IsCollection = true. If it also marks some of them as domain or attribute based, those now take their real basis, which is the intended difference but still has to be checked there. The iterator that UnitTest builds from an SDT leaves the flag unset, so it still gets its custom type and a false mark. Properties are still applied after the type, so a stored property keeps the last word.

Tests should cover the flag on and off for each basis: plain, domain, attribute, SDT and bare name. The flagged domain and attribute cases should assert the basis as well as the mark, because checking only the mark would pass today. One more case should pin a GX_SDT variable with the flag unset as still being a collection. The description at the top of the source lists collection as one of the alternatives, so it needs rewording too.

@@ -3,7 +3,8 @@
  * Constructors fill different subsets of fields: a name and a composite type name, the same with a
  * collection flag, a name with length and decimals, or a name with an SDT whose custom type is
  * kept. ToGenexusObject uses length and decimals when no composite type name is set and otherwise
- * picks collection, domain, attribute or custom-type handling. Equals and GetHashCode compare
+ * picks GX_SDT, domain, attribute, custom-type or by-name handling. A set collection flag is kept
+ * in all of these cases, and GX_SDT is always a collection. Equals and GetHashCode compare
  * everything except Name, with properties compared regardless of order.
  */
 using System;
@@ -105,12 +106,17 @@
                     }
                 }
                 var.Decimals = this.Decimals;
+                // Length and decimals then describe each item of the collection.
+                if (this.IsCollection)
+                {
+                    var.IsCollection = true;
+                }
             }
             else
 			{
-                // Checked in order, so a GX_SDT type or the collection flag wins over the domain
-                // and attribute flags, and the variable is then always a collection.
-                if (this.Type == eDBType.GX_SDT || this.IsCollection)
+                // Checked in order, so a GX_SDT type wins over the domain and attribute flags, and
+                // the variable is then always a collection.
+                if (this.Type == eDBType.GX_SDT)
 				{
                     var.IsCollection = true;
                     DataType.ParseInto(model, this.CompositeTypeName, var);
@@ -118,24 +124,33 @@
                 else if (this.IsDomainBased)
 				{
                     var.DomainBasedOn = Domain.Get(model, new QualifiedName(this.CompositeTypeName));
+                    if (this.IsCollection)
+                    {
+                        var.IsCollection = true;
+                    }
                 }
                 else if (this.IsAttributeBased)
 				{
                     var.AttributeBasedOn = Artech.Genexus.Common.Objects.Attribute.Get(model, this.CompositeTypeName);
+                    if (this.IsCollection)
+                    {
+                        var.IsCollection = true;
+                    }
+                }
+                else if (this.CustomType != null)
+                {
+                    // The SDT custom type is used for single variables and collections alike.
+                    ATT.SetDataType(var, CustomType);
+                    var.IsCollection = this.IsCollection;
+                }
+                else if (this.IsCollection)
+                {
+                    var.IsCollection = true;
+                    DataType.ParseInto(model, this.CompositeTypeName, var);
                 }
                 else
                 {
-                    // The SDT custom type is used when present; otherwise the composite name is
-                    // parsed as a data type, and either way the variable is marked as not a
-                    // collection.
-                    if (this.CustomType != null)
-                    {
-                        ATT.SetDataType(var, CustomType);
-                    }
-                    else
-                    {
-                        DataType.ParseInto(model, this.CompositeTypeName, var);
-                    }
+                    DataType.ParseInto(model, this.CompositeTypeName, var);
                     var.IsCollection = false;
                 }
             }
